The shared popupActive flag is unreliable once more than one popup exists. It only remembers the most recent show or hide. If two popups are open and one closes, the flag reads false while the other is still on screen. If a popup is destroyed while open, the flag stays true for good.

Other code relies on this flag to know whether any popup is up, so it should be true exactly while at least one event-opened popup is still displayed. Code should also be able to ask how many popups are open. Popups that start visible, and behaviour for a single popup, should stay as they are today.

Today each popup writes straight into the static popupActive field. When a matching show event arrives while the popup is hidden, it sets the field to true. When a matching hide event arrives while it is shown, it sets the field to false. Nothing records which popup made the change. The header comment admits this: the flag mirrors the last such change across all popups. The trouble is that callers read the flag as "is any popup up", and the last change is not the same thing.

Two example runs show the gap. Take popups A and B, both with startHidden, and three events in order: A's show event, then B's show event, then A's hide event. Under the present lines popupActive goes true, stays true, then becomes false, although B is still slid in. Now take a single popup that is shown and then destroyed. For instance its scene unloads, or the challenger popup's object is torn down before CountDown or Back arrives. OnDestroy only removes the two listeners, so popupActive stays true with nothing on screen.

The fix is to give the class a shared record of which popups are open. The flag then becomes a derived value: true while the record is not empty. I want a set keyed by the popup instance, not a counter. A counter goes wrong whenever a decrement has no matching increment.

Such unmatched decrements already occur. A popup with startHidden false begins with displayed true, but today it never touches popupActive at start. If it then receives a hide event, a counter would drop below what it should be. With a HashSet, removing a popup that was never added is a harmless no-op. Adding one that is already present is too, though the displayed guard makes that impossible anyway.

UnityEngine.Object's hashing and equality are instance based, so the set behaves as expected for MonoBehaviours. That needs an import of System.Collections.Generic.

I keep popupActive as the same public static bool field rather than turning it into a property. Other code may assign it as well as read it, and a property without a setter would break that. Instead, every change to the record writes the field again. Code that keeps reading the field gets the corrected value, and nothing that compiles today stops compiling.

Beside it I add a read-only static count of open popups. That lets a caller tell whether more than one is up, which a bool cannot express.

What counts as open is the one real decision. I choose this rule: a popup enters the record when a show event opens it, and it leaves when a hide event closes it or when it is destroyed. Popups that start visible do not count at start, so popupActive stays false at scene start exactly as it does now. If such a popup is hidden and later shown by an event, it joins the record like any other. I put a short comment in Start next to the displayed initialisation to say this, so the asymmetry reads as deliberate.

The destroy path removes the popup from the record. It rewrites the flag only if the popup was actually in the record. A popup that was never opened by an event therefore does not overwrite whatever some other code may have set. Show and hide always rewrite the flag, as they do today.

While adding this I rewrite ShowHide, because the tracking would otherwise be threaded through two loops that each duplicate an if/else on startHidden. The present show branch plays forward when startHidden and backward otherwise, so it is simply Play(startHidden). The hide branch is the mirror, Play(!startHidden). This matches how Start sets the tween up. For a popup that starts hidden, the scene position becomes the to end and Start plays backward to the from end. For a popup that starts shown, the scene position is the from end. Playing forward therefore reaches the shown end in the first case, and playing backward in the second.

I split the work into a Show and a Hide method. Each sets displayed, plays the tween and updates the record, and ShowHide only decides which one to call. A small helper tests whether an event is in an array.

The decision in ShowHide has to stay exactly as it is. Under the old loops, show wins only when the event matches a show event and the popup is hidden. Otherwise hide applies when the event matches a hide event and the popup is shown. An event listed in both arrays therefore hides a shown popup and shows a hidden one. Writing it as "if not displayed and in showEvents, show; else if displayed and in hideEvents, hide" gives the same outcome in every case.

The helper iterates the array with foreach, just as the old loops did. A null showEvents or hideEvents array still fails, though only when the displayed check lets the helper reach it, and I deliberately add no null guard here. The per-popup behaviour, including which end the tween plays toward and when displayed flips, is unchanged. The existing scene setup that assigns showEvents and hideEvents arrays keeps working untouched.

The header comment's last sentence becomes false, so I replace it with a description of the shared record and the flag's new meaning. I also extend the class summary to mention the count.

A test should pin down four cases. First, open two popups, hide one, and assert popupActive is still true and the count is 1. Second, destroy an open popup and assert popupActive turns false and the count returns to 0. Third, hide a popup with startHidden false while nothing else is open, and assert the flag is false and the count stays at 0. Fourth, assert the flag is false at scene start even when a popup starts visible.

@@ -3,18 +3,32 @@
  * GameObject or int data. Start treats the current position as the visible or the hidden end of
  * the tween, depending on startHidden, and displayed tracks which end the element sits at. A
  * matching show event plays toward the visible end only when hidden, and a hide event plays back
- * only when shown. The static popupActive flag mirrors the last such change across all popups.
+ * only when shown. Popups opened by a show event are kept in a shared record until a hide event
+ * closes them or they are destroyed, and the static popupActive flag is true exactly while that
+ * record is not empty, so overlapping popups no longer clear it for one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Popup script.
 /// 
-/// Move element from screen in/out based on start value and tween response to event params
+/// Move element from screen in/out based on start value and tween response to event params.
+/// Open popups are tracked across instances through popupActive and OpenCount.
 /// </summary>
 public class Popup : MonoBehaviour
 {
     public static bool popupActive = false;
+    private static readonly HashSet<Popup> openPopups = new HashSet<Popup>();
+
+    /// <summary>
+    /// Number of popups opened by a show event that are not yet hidden or destroyed.
+    /// </summary>
+    public static int OpenCount
+    {
+        get { return openPopups.Count; }
+    }
+
     public GameEvent[] showEvents;
     public GameEvent[] hideEvents;
     public bool startHidden = true;
@@ -45,6 +59,8 @@
             tweener.Play(false);
         }
 
+        // A popup that starts visible belongs to the resting layout; it only enters the record of
+        // open popups once a show event opens it.
         displayed = !startHidden;
         GameEventDispatcher<GameObject>.AddReceiver(new GameEventListener<GameObject>(GUIFrameListener));
         GameEventDispatcher<int>.AddReceiver(new GameEventListener<int>(GUIIntegerListener));
@@ -54,6 +70,10 @@
     {
         GameEventDispatcher<GameObject>.RemoveReceiver(new GameEventListener<GameObject>(GUIFrameListener));
         GameEventDispatcher<int>.RemoveReceiver(new GameEventListener<int>(GUIIntegerListener));
+        if (openPopups.Remove(this))
+        {
+            popupActive = openPopups.Count > 0;
+        }
     }
 
     private void GUIFrameListener(GameObject data, GameEvent buttonEvent)
@@ -68,42 +88,56 @@
 
     private void ShowHide(GameEvent buttonEvent)
     {
-        foreach (GameEvent showEvent in showEvents)
+        if (!displayed && ContainsEvent(showEvents, buttonEvent))
         {
-            if (buttonEvent == showEvent && !displayed)
+            Show();
+        }
+        else if (displayed && ContainsEvent(hideEvents, buttonEvent))
+        {
+            Hide();
+        }
+    }
+
+    private void Show()
+    {
+        displayed = true;
+        // Playing forward reaches the tween's to end, the shown end of a popup that starts hidden;
+        // a popup that starts shown comes back by playing toward its from end.
+        tweener.Play(startHidden);
+        SetOpen(this, true);
+    }
+
+    private void Hide()
+    {
+        displayed = false;
+        tweener.Play(!startHidden);
+        SetOpen(this, false);
+    }
+
+    private static bool ContainsEvent(GameEvent[] events, GameEvent buttonEvent)
+    {
+        foreach (GameEvent gameEvent in events)
+        {
+            if (gameEvent == buttonEvent)
             {
-                displayed = true;
-                popupActive = true;
-                if (startHidden)
-                {
-                    tweener.Play(true);
-                }
-                else
-                {
-
-                    tweener.Play(false);
-                }
-
-                return;
+                return true;
             }
         }
 
-        foreach (GameEvent hideEvent in hideEvents)
+        return false;
+    }
+
+    private static void SetOpen(Popup popup, bool open)
+    {
+        if (open)
         {
-            if (buttonEvent == hideEvent && displayed)
-            {
-                if (startHidden)
-                {
-                    tweener.Play(false);
-                }
-                else
-                {
-                    tweener.Play(true);
-                }
-                displayed = false;
-                popupActive = false;
-                return;
-            }
+            openPopups.Add(popup);
         }
+        else
+        {
+            openPopups.Remove(popup);
+        }
+
+        popupActive = openPopups.Count > 0;
     }
 }
